Loading a save's story progress can leave the previous save's progress in place. If the new save has an empty story, or one of its sections is empty or missing, the completed chapters, opened chapters or characters already held are silently kept, and may then be written back into a save they do not belong to. After a load, the three lists should reflect only the save that was just read, with nothing in any list the save has no entries for. The stored story format and the results for fully filled stories must stay as they are.

LoadStory reads progress from one Save into three fields, _completedChapters, _openedChapters and _characters. For a story with all three sections filled it works: each loader splits its section and assigns a fresh list. The trouble is in every other path. An empty Story returns before any field is touched, a story with fewer sections skips the loaders for the missing ones, and each loader returns early when its section is empty. In all three cases "this save has nothing here" is treated as "leave whatever was there".

That is harmless on the first load of a fresh instance whose lists are still empty. It goes wrong as soon as the same instance loads a second save, or has had entries put into its lists beforehand. UpgradeUseCase_27, UpgradeUseCase_30 and UpgradeUseCase_31 each call LoadStory(save) and later SaveStory(save), so stale entries would probably be written into the second save's story and persist there. Whether one instance really handles several saves in a session still has to be checked, but the method takes the save as a parameter, so its result should depend on that parameter alone.

Take an instance that loads "c1#c2@o1@k1" and then "c9@@k2". Today the second load gives completed chapters c9 and characters k2, but the opened chapters still hold o1 from the first save, because loadOpenedChapters receives an empty string and returns. With the new lines the opened chapters become an empty list, and the other two come out exactly as before. If the second story is an empty string, today all three lists keep c1, c2, o1 and k1; afterwards all three are empty.

The smallest remedy would be to assign three empty lists at the top of LoadStory and leave the early returns alone. It would work, but the loaders would still be able to do nothing, and their correctness would depend on a reset happening elsewhere. I prefer that each loader always assigns its field. The rule for turning a section into a list then lives in one helper, splitStorySection, which gives an empty list for null or empty text and otherwise splits on STORY_ARRAY_SPLIT_SEPARATOR as the loaders do now.

LoadStory itself then has to reach every loader every time. I treat a null Story as empty text, so the split yields a single empty section, and I fetch each section with ElementAtOrDefault, which gives null when the section is absent. A story of just "c9" therefore produces one completed chapter and two empty lists. Indexing with STORY_PART_INDEX instead of 0, 1 and 2 ties each loader to the section it reads, and Linq is already in use through ToList.

I create a new list for an empty section and do not call Clear on the existing one. Loading a filled section already replaces the list object, so code that kept a reference to an earlier list does not see it change under its feet. With Clear, that earlier list would be emptied in some loads and left intact in others, which would be a new surprise.

One difference is visible to subclasses. If one of them fills a list before calling LoadStory and relies on those entries surviving an empty or missing section, they now disappear. That reliance would already be fragile, since a filled section overwrites them today, but the subclasses are worth checking for it. Entries added after the load are unaffected. Text beyond the third section is still ignored, empty entries inside a filled section are still kept as empty strings, and a null Save still fails on reading Story.

A test should use a small subclass that exposes the lists and load two saves in a row on one instance. It should pin down the second load for a null story, an empty story, "c9" alone, and "c9@@k2", expecting empty lists wherever the save has no entries. A fully filled story should be checked too, to confirm that order and contents stay the same, and a list reference taken before the second load should still hold its original entries.

@@ -39,23 +39,16 @@
 
         protected List<string> _characters = new List<string>();
 
+        /// <summary>
+        /// Replaces all three lists; a section that is empty or missing in the save gives an
+        /// empty list, so nothing from an earlier load is kept.
+        /// </summary>
         protected void  LoadStory(Save _save) {
-            if (string.IsNullOrEmpty(_save.Story)) {
-                return;
-            }
-            string[] storySplit = _save.Story.Split(MAIN_STORY_SEPARATOR);
+            string[] storySplit = (_save.Story ?? string.Empty).Split(MAIN_STORY_SEPARATOR);
 
-            if (storySplit != null) {
-                if (storySplit.Length > 0) {
-                    loadCompletedChapters(storySplit[0]);
-                }
-                if (storySplit.Length > 1) {
-                    loadOpenedChapters(storySplit[1]);
-                }
-                if (storySplit.Length > 2) {
-                    loadCharacters(storySplit[2]);
-                }
-            }
+            loadCompletedChapters(storySplit.ElementAtOrDefault((int)STORY_PART_INDEX.COMPLETED_CHAPTERS));
+            loadOpenedChapters(storySplit.ElementAtOrDefault((int)STORY_PART_INDEX.OPENED_CHAPTERS));
+            loadCharacters(storySplit.ElementAtOrDefault((int)STORY_PART_INDEX.CHARACTERS));
         }
 
         /// <summary>
@@ -83,38 +76,28 @@
             return _save.Level;
         }
 
+        private List<string> splitStorySection(string _section) {
+            if (string.IsNullOrEmpty(_section)) {
+                return new List<string>();
+            }
+
+            return _section.Split(STORY_ARRAY_SPLIT_SEPARATOR).ToList<string>();
+        }
+
         private void loadCompletedChapters(string _save) {
 
-            if (string.IsNullOrEmpty(_save)) {
-                return;
-            }
-
-            string[] chapterSplit = _save.Split(STORY_ARRAY_SPLIT_SEPARATOR);
-
-            _completedChapters = chapterSplit.ToList<string>();
+            _completedChapters = splitStorySection(_save);
         }
 
         private void loadOpenedChapters(string _save) {
 
-            if (string.IsNullOrEmpty(_save)) {
-                return;
-            }
-
-            string[] chapterSplit = _save.Split(STORY_ARRAY_SPLIT_SEPARATOR);
-
-            _openedChapters = chapterSplit.ToList<string>();
+            _openedChapters = splitStorySection(_save);
 
         }
 
         private void loadCharacters(string _save) {
 
-            if (string.IsNullOrEmpty(_save)) {
-                return;
-            }
-
-            string[] chapterSplit = _save.Split(STORY_ARRAY_SPLIT_SEPARATOR);
-
-            _characters = chapterSplit.ToList<string>();
+            _characters = splitStorySection(_save);
 
         }
 
